The bar test models hold every size and material constant, but Speed is the only quantity they work out. Users and calling code must derive section areas, mass, impedance, wave travel times and the bullet's impact stress and energy by hand, repeating the mm conversions each time. The bullet has no elastic wave speed at all, because its Speed is the measured one. Please make these quantities, and the specimen's area and length-to-diameter ratio, available for read-only binding, refreshing whenever an input changes. Present values and notifications must stay, though listeners will see additional property names.

The three models store what the user types and raise a change notification when a value really differs. The one thing they calculate is Speed. On a bar it is the square root of Modulus times 10^9 over Density, which is the elastic wave speed. On the bullet it is space over timedelta, which is the measured flight speed. Everything else an experimenter reads off these numbers has to be worked out somewhere else.

That already costs something in the program. HopkinsonModel computes the specimen and incident bar areas itself as Math.PI times the square of Diameter / 1000 / 2, and it divides Distance by 1000 and by a wave speed to place the signal windows. The formulas are short, but each copy has to remember that sizes are in mm, and none of them tells a bound view when it goes stale.

The bullet has a sharper gap. It overrides Speed, so the wave speed in its own material cannot be read from it at all, even though Modulus and Density are both there. The length of the loading pulse depends on exactly that figure. I therefore need a name for the wave speed that means the same thing on every bar, and WaveSpeed on StickParamModel is that. The bar's own Speed then simply returns WaveSpeed, so the formula lives once and bar results do not move.

For the derived set I pick what follows directly from fields that are already entered. The specimen gets Area and AspectRatio. Every bar gets Area, Mass, WaveSpeed, Impedance, GaugeDelay and RoundTripTime. The bullet adds ImpactStress and KineticEnergy. RoundTripTime belongs on the base class because twice the length over the wave speed is meaningful for any bar; on the bullet the same number is the nominal duration of the pulse it generates. That also means the Length setter needs no special case for the bullet.

The real work is in the notifications. The bullet inherits the Diameter and Length setters but has two quantities the base knows nothing about. One option is to override those two properties in the bullet, as it already does for Modulus and Density, but that copies whole setters only to append one string. I prefer two small protected virtual methods, NotifyWaveDependents and NotifyMassDependents. The bullet overrides them, calls the base and adds its own name. A setter then states which family of results it disturbs, and the subclass decides what belongs to that family.

The bullet's Modulus and Density overrides exist to avoid raising "Speed", and that reasoning still holds, since its Speed rests on space and timedelta. They must now call the new methods, though, or the bullet's WaveSpeed and ImpactStress would go stale in a view. The comment on Density says only "Density" is raised, which stops being true, so it has to be reworded.

Take a bar with Modulus 200, Density 7850, Diameter 20 and Distance 1000. Today Speed gives about 5047.5 and there is nothing further to read. Under the new lines Speed still gives about 5047.5, WaveSpeed gives the same, Area is about 3.14e-4 m2, Impedance about 12448 kg/s and GaugeDelay about 1.98e-4 s. Changing Diameter today raises only "Diameter"; afterwards it raises "Diameter", then "Area", "Impedance" and "Mass".

Now a bullet of the same material and diameter with Length 300, Space 0.2 and TimeDelta 0.02. Speed is 10 both before and after. The new properties give a Mass of about 0.74 kg, a RoundTripTime of about 1.19e-4 s, a KineticEnergy of about 37 J and an ImpactStress of about 198 MPa. Setting its Modulus today raises "Modulus" alone. Afterwards the wave family and "ImpactStress" follow, and "Speed" is still absent.

ImpactStress needs a stated assumption. Half of density times wave speed times impact speed is right when the bullet and the incident bar share material and section, which is the usual arrangement. The bullet model knows nothing of the bar it hits, so I cannot correct for a mismatch here, and the comment says so. I give it in MPa because that is how such stresses are normally read, while the other results are in SI units.

Units deserve care because the file only hints at them. The specimen length carries a mm remark, the factor 10^9 implies a modulus in GPa, and the callers' division by 1000 confirms mm for Diameter and Distance. For Space and TimeDelta nothing fixes the units, so the header asks that their quotient come out in m/s. Metres with seconds or mm with ms both satisfy that. What users type there probably already does, but it is worth checking against the input form's labels.

Zero inputs need a decision each. A zero TimeDelta already makes the bullet's Speed 0, so stress and energy become 0 as well. A zero specimen Diameter would make the ratio infinite or NaN, and I return 0 there in the same spirit. For impedance I take the square root of Modulus times 10^9 times Density rather than multiplying Density by WaveSpeed. The two are equal for ordinary values, but with Density 0 the product would be zero times infinity, hence NaN, whereas the root is simply 0. A zero Modulus still leaves the travel times infinite, or NaN if the distance or length is also 0, which matches how the bar's Speed already treats a zero Density.

I leave the new properties without setters. Speed has an empty one that discards assignments, and I could imitate it, but a silent setter suggests the value can be typed. The consequence is that views have to bind them one way, since a two-way binding to a property without a setter fails in WPF. Having no setter also keeps an XML serializer from writing them, should these models be saved that way, though a serializer that writes getters would include them.

Compatibility rests on order and on addition only. Every existing notification still goes out first and in its present order, and the new names follow it. A listener that filters by property name is unaffected. One that reacts to any name will run more often for a single assignment, which is probably harmless but is the one thing an existing subscriber can notice. The area helper uses the same expression as the callers, so they can move to Area later and get the same double.

Tests should pin the two worked examples within a small tolerance, and check that Speed equals WaveSpeed on a bar but not on the bullet. They should also record the names raised by each setter: Distance refreshes GaugeDelay, Space and TimeDelta refresh ImpactStress and KineticEnergy, and the bullet's Modulus and Density never raise "Speed". Assigning an equal value must raise nothing. Finally, zero Density should give an Impedance of 0, and zero specimen Diameter an AspectRatio of 0.

@@ -1,9 +1,14 @@
 /*
  * Holds the bindable parameters for a bar test. There are three models: the specimen, a bar
  * (stick), and a bullet that is a specialised bar. Each setter stores the new value and raises a
- * change notification only when the value actually differs. Speed is never stored. It is computed
- * from other fields, so every setter that feeds it also raises "Speed", which makes bound views
- * re-read it.
+ * change notification only when the value actually differs. Speed and the other derived quantities
+ * (area, mass, wave speed, impedance, travel times, impact stress and energy) are never stored.
+ * They are computed from the entered fields, so every setter that feeds one also raises its name,
+ * which makes bound views re-read it.
+ *
+ * Entered units: sizes and Distance in mm, Modulus in GPa, Density in kg/m3. Space and TimeDelta
+ * must be entered so that Space / TimeDelta is in m/s. Derived quantities are in SI units unless
+ * their own comment says otherwise.
  */
 using System;
 
@@ -71,6 +76,8 @@
                 {
                     diameter = value;
                     OnPropertyChanged("Diameter");
+                    OnPropertyChanged("Area");
+                    OnPropertyChanged("AspectRatio");
                 }
             }
         }
@@ -85,8 +92,43 @@
                 {
                     length = value;
                     OnPropertyChanged("Length");
-                }
-            }
+                    OnPropertyChanged("AspectRatio");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Initial cross-section area in m2.
+        /// </summary>
+        public double Area
+        {
+            get { return RoundSection.AreaFromDiameter(Diameter); }
+        }
+
+        /// <summary>
+        /// Length / Diameter, without unit. A zero Diameter returns 0 rather than dividing.
+        /// </summary>
+        public double AspectRatio
+        {
+            get
+            {
+                if (0 == diameter) { return 0; }
+                return length / diameter;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Geometry shared by the specimen and the bars, which are all solid cylinders.
+    /// </summary>
+    internal static class RoundSection
+    {
+        /// <summary>
+        /// Takes a diameter in mm and returns the area in m2.
+        /// </summary>
+        internal static double AreaFromDiameter(double diameter)
+        {
+            return Math.PI * Math.Pow(diameter / 1000 / 2, 2);
         }
     }
 
@@ -122,6 +164,7 @@
                     OnPropertyChanged("Modulus");
                     // Speed depends on Modulus, so listeners must be told to re-read it as well.
                     OnPropertyChanged("Speed"); // 此时速度发生变化！
+                    NotifyWaveDependents();
                 }
             }
         }
@@ -137,16 +180,28 @@
                     density = value;
                     OnPropertyChanged("Density");
                     OnPropertyChanged("Speed"); // 此时速度发生变化！
-                }
-            }
+                    NotifyWaveDependents();
+                    NotifyMassDependents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Elastic wave speed in the bar material, in m/s. It keeps this meaning in every subclass,
+        /// whereas Speed may be overridden.
+        /// </summary>
+        public double WaveSpeed
+        {
+            // WaveSpeed is sqrt(Modulus × 10^9 / Density). For example, Modulus 200 and Density
+            // 7850 give sqrt(200e9 / 7850) ≈ 5047.5. A Density of 0 gives infinity, or NaN if
+            // Modulus is also 0, because this is double arithmetic.
+            get { return Math.Sqrt(Modulus * Math.Pow(10, 9) / Density); }
         }
 
         public virtual double Speed
         {
-            // Speed is sqrt(Modulus × 10^9 / Density). For example, Modulus 200 and Density 7850
-            // give sqrt(200e9 / 7850) ≈ 5047.5. A Density of 0 gives infinity, or NaN if Modulus
-            // is also 0, because this is double arithmetic.
-            get { return Math.Sqrt(Modulus * Math.Pow(10, 9) / Density); }
+            // For a plain bar, Speed is the elastic wave speed.
+            get { return WaveSpeed; }
             // Assignments are discarded; the getter always recomputes the value.
             set { }
         }
@@ -161,6 +216,9 @@
                 {
                     diameter = value;
                     OnPropertyChanged("Diameter");
+                    OnPropertyChanged("Area");
+                    OnPropertyChanged("Impedance");
+                    NotifyMassDependents();
                 }
             }
 
@@ -178,6 +236,8 @@
                 {
                     length = value;
                     OnPropertyChanged("Length");
+                    OnPropertyChanged("RoundTripTime");
+                    NotifyMassDependents();
                 }
             }
         }
@@ -192,8 +252,79 @@
                 {
                     distance = value;
                     OnPropertyChanged("Distance");
-                }
-            }
+                    OnPropertyChanged("GaugeDelay");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cross-section area in m2.
+        /// </summary>
+        public double Area
+        {
+            get { return RoundSection.AreaFromDiameter(Diameter); }
+        }
+
+        /// <summary>
+        /// Mass in kg.
+        /// </summary>
+        public double Mass
+        {
+            get { return Density * Area * Length / 1000; }
+        }
+
+        /// <summary>
+        /// Density × WaveSpeed, written as one square root so that a Density of 0 gives 0 and
+        /// not NaN.
+        /// </summary>
+        protected double SpecificImpedance
+        {
+            get { return Math.Sqrt(Modulus * Math.Pow(10, 9) * Density); }
+        }
+
+        /// <summary>
+        /// Mechanical impedance of the bar, Density × WaveSpeed × Area, in kg/s.
+        /// </summary>
+        public double Impedance
+        {
+            get { return SpecificImpedance * Area; }
+        }
+
+        /// <summary>
+        /// Time in s that a wave needs to cover Distance once.
+        /// </summary>
+        public double GaugeDelay
+        {
+            get { return Distance / 1000 / WaveSpeed; }
+        }
+
+        /// <summary>
+        /// Time in s that a wave needs to run along the bar and back. For a bullet this is the
+        /// nominal duration of the loading pulse.
+        /// </summary>
+        public double RoundTripTime
+        {
+            get { return 2 * Length / 1000 / WaveSpeed; }
+        }
+
+        /// <summary>
+        /// Raises every quantity that depends on the wave speed or on Density × WaveSpeed.
+        /// Subclasses add their own.
+        /// </summary>
+        protected virtual void NotifyWaveDependents()
+        {
+            OnPropertyChanged("WaveSpeed");
+            OnPropertyChanged("Impedance");
+            OnPropertyChanged("GaugeDelay");
+            OnPropertyChanged("RoundTripTime");
+        }
+
+        /// <summary>
+        /// Raises Mass and whatever a subclass derives from it.
+        /// </summary>
+        protected virtual void NotifyMassDependents()
+        {
+            OnPropertyChanged("Mass");
         }
     }
 
@@ -215,6 +346,7 @@
                     OnPropertyChanged("Space");
                     // Speed depends on Space here, so its listeners are refreshed.
                     OnPropertyChanged("Speed"); // 此时速度发生变化！
+                    NotifySpeedDependents();
                 }
             }
         }
@@ -233,8 +365,44 @@
                     timedelta = value;
                     OnPropertyChanged("TimeDelta");
                     OnPropertyChanged("Speed"); // 此时速度发生变化！
-                }
-            }
+                    NotifySpeedDependents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stress in MPa that the impact sends into the incident bar, Density × WaveSpeed × Speed / 2.
+        /// This holds when the bullet and the bar have the same material and diameter.
+        /// </summary>
+        public double ImpactStress
+        {
+            get { return SpecificImpedance * Speed / 2 / Math.Pow(10, 6); }
+        }
+
+        /// <summary>
+        /// Kinetic energy at impact in J.
+        /// </summary>
+        public double KineticEnergy
+        {
+            get { return Mass * Math.Pow(Speed, 2) / 2; }
+        }
+
+        protected override void NotifyWaveDependents()
+        {
+            base.NotifyWaveDependents();
+            OnPropertyChanged("ImpactStress");
+        }
+
+        protected override void NotifyMassDependents()
+        {
+            base.NotifyMassDependents();
+            OnPropertyChanged("KineticEnergy");
+        }
+
+        private void NotifySpeedDependents()
+        {
+            OnPropertyChanged("ImpactStress");
+            OnPropertyChanged("KineticEnergy");
         }
 
         /// <summary>
@@ -263,13 +431,15 @@
                 {
                     modulus = value;
                     OnPropertyChanged("Modulus");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as Modulus: a Density change does not affect the bullet's Speed, so only "Density"
-        /// is raised.
+                    // The wave speed in the bullet still depends on Modulus.
+                    NotifyWaveDependents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as Modulus: a Density change does not affect the bullet's Speed, so "Speed" is not
+        /// raised. The wave quantities, the mass and the results built on them are.
         /// </summary>
         public override double Density 
         {
@@ -280,6 +450,8 @@
                 {
                     density = value;
                     OnPropertyChanged("Density");
+                    NotifyWaveDependents();
+                    NotifyMassDependents();
                 }
             }
         }
